Loading the recipients already chosen for a rule action fails completely if one entry in the selected ids is not a valid number, or if the report's id column is a plain 32-bit integer. One bad value should not hide every other recipient. Unreadable ids should be skipped and noted in the error log, ordinary integer id columns should work, and valid selections should load as before.

GetSelectedRecipientsDataAsync splits selectedids on the pipe and runs one report query per segment. Empty segments are already tolerated, but everything else goes straight into Convert.ToInt64. With "5|abc|7", recipient 5 is looked up, then "abc" throws FormatException and the call ends, so 7 is never queried and the row found for 5 is lost too. A number too large for a long does the same through OverflowException, and so does a segment holding only a space.

The second failure is in reading the rows. The id is taken as (long)dr.ItemArray[0], which unboxes and therefore accepts only a boxed Int64. If the report selects an int column, the cell holds a boxed Int32 of 5 and the cast throws InvalidCastException, even though 5 is a perfectly good id. Reports are probably written by administrators over whatever tables they have, so int keys are to be expected, and a DBNull in that position fails in the same way.

For the segments I use long.TryParse without a style argument. It accepts the same text as Convert.ToInt64 does for a string, including surrounding spaces and the current culture's sign, so nothing that loads today is turned away. A segment that does not parse is skipped, as an empty one already is, but I also write it to the error log, because a garbled id points to bad stored data and should not vanish unnoticed. Returning an error response for the whole call would be stricter, but it would still withhold the good recipients because of one bad entry.

For the cell I considered Convert.ToInt64, which handles Int32, but it still throws on DBNull or free text and it silently rounds fractions. Going through Convert.ToString and long.TryParse covers all of these: a boxed Int32 5 and a boxed Int64 5 both become 5, while DBNull becomes an empty string, which does not parse, so only that row is skipped and logged. A decimal that carries fraction digits, such as 5.00, also does not parse. It fails under the cast today, so skipping it takes nothing away, and I prefer that to guessing at a rounded id. The value placed in AutoCompleteIdColumn is still a long, so the shape of each entry is unchanged.

The two comments that describe the FormatException and the Int64 requirement stop being true and need to be reworded. A test should pin down that "5|abc|7" queries 5 and 7 and returns their rows in that order, that "5||7" behaves as it does now, that an Int32 first column yields the same ids as an Int64 one, and that a DBNull id drops its own row while its neighbours remain. If every segment is unreadable, no query runs and no entries are built, which seems the honest answer for a selection with nothing usable in it.

@@ -322,17 +322,23 @@
             {
 
                 // The ids come pipe-separated. For "5||7" the empty middle segment is skipped, so
-                // 5 and 7 are looked up, and a non-numeric segment makes Convert.ToInt64 throw
-                // FormatException.
+                // 5 and 7 are looked up. For "5|abc|7" the middle segment is logged and skipped,
+                // and 5 and 7 are still looked up.
                 var Ids = selectedids.Split('|');
 
                 foreach (var Id in Ids)
                 {
                     if (!string.IsNullOrEmpty(Id))
                     {
+                        if (!long.TryParse(Id, out long selectedId))
+                        {
+                            LogHelper.Error("Selected recipient skipped, its id is not a valid number: " + Id);
+                            continue;
+                        }
+
                         // One report query runs for each selected id, filtered on the idcolumn the
                         // caller passed in.
-                        var dt = await GetDataTableAsync(srequest, recipientinfo.Result.ReportId, idcolumn, Convert.ToInt64(Id));
+                        var dt = await GetDataTableAsync(srequest, recipientinfo.Result.ReportId, idcolumn, selectedId);
 
                         if (dt.Rows.Count > 0)
                         {
@@ -341,11 +347,19 @@
                             {
 
                                 // Columns are read by position, not by name. The first must be the
-                                // Int64 id and the second the display text, as the report query
-                                // returns them.
+                                // id and the second the display text, as the report query returns
+                                // them. The id is read through its text, because a report may
+                                // return it as Int32 or another numeric type and a (long) cast
+                                // accepts only a boxed Int64. A row without a usable id is skipped.
+                                if (!long.TryParse(Convert.ToString(dr.ItemArray[0]), out long recipientId))
+                                {
+                                    LogHelper.Error("Recipient row skipped, the report returned no valid id for selected id: " + selectedId);
+                                    continue;
+                                }
+
                                 var autocompletes = new
                                 {
-                                    AutoCompleteIdColumn = (long)dr.ItemArray[0],
+                                    AutoCompleteIdColumn = recipientId,
                                     AutoCompleteTextColumn = dr.ItemArray[1].ToString()
                                 };
 
